The member-list, construct and building-upgrade replies give every optional number as a plain int. When a reply never carried a number, the client reads 0, exactly as it does when the sender wrote 0. Code that copies left_gold or new_level into client state can therefore wipe a good value because of a field that never arrived.

For every optional number in these three replies, receiving code should be able to ask whether a value was supplied. Existing reads must keep returning what they return today, and the bytes these messages produce must not change.

The three replies I am looking at, Guild_GetMembersResponse, Guild_ConstructResponse and Guild_UpgradeBuildingResponse, keep each optional number in a private int with a trivial getter and setter. An int starts at 0, and the declared default is also 0. Once decoding is finished, the object holds no trace of which setters ran, so "the sender wrote 0" and "the sender wrote nothing" end up as the same state. The comments on pos and new_level, and the summary of the construct reply, already admit this.

It matters because of how these values are consumed. FactionModule passes res.left_silver and res.left_gold straight to SetCurrency, stores res.guild_construct as the building total, and hands res.building_type and res.new_level to SetBuildLevel. A missing balance therefore becomes a balance of zero on the client. The receiving code has no way to defend itself today, since the information is already gone when it gets the object.

The information does exist for a moment during decoding. protobuf-net calls a property's setter when it meets that field in the payload and leaves the property alone when it does not. DefaultValue only governs writing; it does not suppress a zero that arrives. The setter is therefore the natural place to remember that a value came in, and a read-only companion for each number can report it.

Take a construct reply whose payload is the four bytes 08 00 18 00: ret is 0, and field 3, left_gold, is explicitly 0. Under the present lines left_gold reads 0. Now take the two bytes 08 00, where only ret is present. left_gold again reads 0, and the two objects cannot be told apart. With the new lines left_gold still reads 0 in both cases, but has_left_gold is true for the first payload and false for the second.

An upgrade reply shows the partial case. For 08 00 10 02 18 05, building_type is 2, new_level is 5 and field 4 is absent. Today guild_construct reads 0 and looks like a real total. Afterwards has_building_type and has_new_level are true while has_guild_construct is false, so a caller can take the level and leave its stored total untouched.

The obvious alternative is to make the public properties nullable. That breaks callers at once: an int? argument does not convert implicitly to an int parameter, so passing res.left_gold or res.new_level to a method that takes int stops compiling. Keeping the int properties as they are and putting the answer beside them leaves every present read valid.

Another route is protobuf-net's own convention of a companion property ending in Specified. The library recognises that suffix and lets it take precedence over the default value, so assigning 0 would start to put a field on the wire that is omitted now. Marking the fields as required would change the output even more. I do not want to touch the bytes, so the companions use a has_ prefix, which the library attaches no meaning to, and they carry no ProtoMember attribute.

That choice has a limit which the comments should state plainly. These classes still skip a 0 when they serialize. If the other end writes its replies through the same contract, a real zero is never sent and the companion is false for it. The distinction is only as good as the sender: it works when the sender writes explicit zeros. Whether the server does so probably depends on its own protobuf library and has to be checked before any caller starts treating "absent" as "keep the old value".

For storage I considered turning the backing ints into int?, which would hold value and presence in one field. But the classes are marked Serializable, and the private fields are their layout for .NET binary serialization. Changing field types, or introducing ordinary new fields, could disturb data saved that way. Separate bool fields marked NonSerialized leave that layout alone. The price is that a copy made through that serializer starts with every flag false even where the number is non-zero, and the comment should say so.

The flag means "assigned", not strictly "decoded". Code that builds a reply by hand and sets pos to 0 sees has_pos become true, which is the sensible reading, because someone supplied the value. Serializing that object still leaves pos out, so after a round trip has_pos is false. The number itself is 0 on both sides, just as it is now.

Decoding a second payload into an already filled object also deserves a thought. A number missing from the second payload keeps its earlier value, because its setter is not called, and the flag likewise stays true from the first pass. Value and flag stay consistent with each other, so I see no reason to introduce a reset.

I cover every optional number in the three replies, including building_type and construct_type, which repeat what the request asked for. Leaving some out would force a reader to remember which ones can be queried. ret needs nothing of the kind, since it is declared required and is always written. The repeated members list needs nothing either: it is empty when no entry arrives.

Some comments have to move with the code. The one on pos says that a receiver cannot tell an explicit 0 from an absent field, and the one on new_level says that the two read the same; both need to point to the companion property. The construct reply's summary should also separate what the value shows from what can now be asked. The opening comment of the file should explain why these properties carry no field number.

A test should decode the payloads above and pin both the number and its flag, with at least one explicit zero and one absent field per reply. It should also serialize a reply with every number assigned 0 and check that only the two bytes for ret come out, which guards against anyone later renaming the companions into a form the library reacts to. The calling module needs no change to keep working; whether it should skip an update when a number is absent is a separate decision.

@@ -6,6 +6,9 @@
  * format. Every class whose name ends in Response carries ret as required field 1, and most repeat
  * a field of the matching request after it. Each class also keeps an extension object, so fields
  * this contract does not declare survive a deserialize-then-serialize round trip.
+ * Guild_GetMembersResponse, Guild_ConstructResponse and Guild_UpgradeBuildingResponse also expose a
+ * read-only has_ property for each optional number, telling whether that number was ever assigned.
+ * These properties have no ProtoMember attribute, so they are never part of the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,20 @@
 		private int _contribution;
 		private int _last_con_time;
 		/// <summary>
+		/// Presence flags, set by the matching property setters. protobuf-net calls a setter only
+		/// for a field it finds in the payload. NonSerialized keeps the flags out of .NET binary
+		/// serialization, so that layout stays as it is and a copy made that way starts with every
+		/// flag false.
+		/// </summary>
+		[NonSerialized]
+		private bool _has_pos;
+		[NonSerialized]
+		private bool _has_arena_rank;
+		[NonSerialized]
+		private bool _has_contribution;
+		[NonSerialized]
+		private bool _has_last_con_time;
+		/// <summary>
 		/// Per-instance storage for unknown fields. It has no ProtoMember attribute, so
 		/// protobuf-net never treats it as a declared field; it is reached only through
 		/// GetExtensionObject.
@@ -64,37 +81,57 @@
 		}
 
 		/// <summary>
-		/// DefaultValue 0 tells protobuf-net to skip pos when it equals 0. A receiver therefore
-		/// cannot tell an explicit 0 from an absent field; both read back as 0. The same holds for
-		/// arena_rank, contribution and last_con_time below.
+		/// DefaultValue 0 tells protobuf-net to skip pos when it equals 0, so this class never
+		/// writes an explicit 0. Another sender may write one; pos reads 0 both then and when the
+		/// field is absent, and has_pos tells the two apart. The same holds for arena_rank,
+		/// contribution and last_con_time below.
 		/// </summary>
 		[DefaultValue((int)0)]
 		[ProtoMember(3, IsRequired = false, Name = @"pos", DataFormat = DataFormat.TwosComplement)]
 		public int pos
 		{
 			get { return _pos; }
-			set { _pos = value; }
+			set { _pos = value; _has_pos = true; }
+		}
+		/// <summary>
+		/// True once pos has been assigned, even to 0, by protobuf-net or by other code.
+		/// </summary>
+		public bool has_pos
+		{
+			get { return _has_pos; }
 		}
 		[DefaultValue((int)0)]
 		[ProtoMember(4, IsRequired = false, Name = @"arena_rank", DataFormat = DataFormat.TwosComplement)]
 		public int arena_rank
 		{
 			get { return _arena_rank; }
-			set { _arena_rank = value; }
+			set { _arena_rank = value; _has_arena_rank = true; }
+		}
+		public bool has_arena_rank
+		{
+			get { return _has_arena_rank; }
 		}
 		[DefaultValue((int)0)]
 		[ProtoMember(5, IsRequired = false, Name = @"contribution", DataFormat = DataFormat.TwosComplement)]
 		public int contribution
 		{
 			get { return _contribution; }
-			set { _contribution = value; }
+			set { _contribution = value; _has_contribution = true; }
+		}
+		public bool has_contribution
+		{
+			get { return _has_contribution; }
 		}
 		[DefaultValue((int)0)]
 		[ProtoMember(6, IsRequired = false, Name = @"last_con_time", DataFormat = DataFormat.TwosComplement)]
 		public int last_con_time
 		{
 			get { return _last_con_time; }
-			set { _last_con_time = value; }
+			set { _last_con_time = value; _has_last_con_time = true; }
+		}
+		public bool has_last_con_time
+		{
+			get { return _has_last_con_time; }
 		}
 		#region IExtensible 成员
 
@@ -631,8 +668,9 @@
 	}
 
 	/// <summary>
-	/// Reply with five optional ints after ret. Any that equal 0 are skipped, so a reader sees 0
-	/// both for "zero" and for "not sent".
+	/// Reply with five optional ints after ret. Any that equal 0 are skipped when this class is
+	/// written. A reader sees 0 both for "zero" and for "not sent"; the has_ properties tell
+	/// whether the payload carried the field.
 	/// </summary>
 	[Serializable, ProtoContract(Name = @"Guild_ConstructResponse")]
 	public class Guild_ConstructResponse : IExtensible
@@ -643,6 +681,19 @@
 		private int _guild_construct;
 		private int _self_construct;
 		private int _construct_type;
+		/// <summary>
+		/// Presence flags set by the property setters; not part of .NET binary serialization.
+		/// </summary>
+		[NonSerialized]
+		private bool _has_left_silver;
+		[NonSerialized]
+		private bool _has_left_gold;
+		[NonSerialized]
+		private bool _has_guild_construct;
+		[NonSerialized]
+		private bool _has_self_construct;
+		[NonSerialized]
+		private bool _has_construct_type;
 		private IExtension extensionObject;
 
 		[ProtoMember(1, IsRequired = true, Name = @"ret", DataFormat = DataFormat.TwosComplement)]
@@ -661,28 +712,48 @@
 		public int left_silver
 		{
 			get { return _left_silver; }
-			set { _left_silver = value; }
+			set { _left_silver = value; _has_left_silver = true; }
+		}
+		/// <summary>
+		/// True once left_silver has been assigned, even to 0. False means the balance was not
+		/// supplied, so the 0 read from left_silver is only the default.
+		/// </summary>
+		public bool has_left_silver
+		{
+			get { return _has_left_silver; }
 		}
 		[DefaultValue((int)0)]
 		[ProtoMember(3, IsRequired = false, Name = @"left_gold", DataFormat = DataFormat.TwosComplement)]
 		public int left_gold
 		{
 			get { return _left_gold; }
-			set { _left_gold = value; }
+			set { _left_gold = value; _has_left_gold = true; }
+		}
+		public bool has_left_gold
+		{
+			get { return _has_left_gold; }
 		}
 		[DefaultValue((int)0)]
 		[ProtoMember(4, IsRequired = false, Name = @"guild_construct", DataFormat = DataFormat.TwosComplement)]
 		public int guild_construct
 		{
 			get { return _guild_construct; }
-			set { _guild_construct = value; }
+			set { _guild_construct = value; _has_guild_construct = true; }
+		}
+		public bool has_guild_construct
+		{
+			get { return _has_guild_construct; }
 		}
 		[DefaultValue((int)0)]
 		[ProtoMember(5, IsRequired = false, Name = @"self_construct", DataFormat = DataFormat.TwosComplement)]
 		public int self_construct
 		{
 			get { return _self_construct; }
-			set { _self_construct = value; }
+			set { _self_construct = value; _has_self_construct = true; }
+		}
+		public bool has_self_construct
+		{
+			get { return _has_self_construct; }
 		}
 		/// <summary>
 		/// construct_type comes back as field 6 although the request sends it as field 1; each
@@ -693,7 +764,11 @@
 		public int construct_type
 		{
 			get { return _construct_type; }
-			set { _construct_type = value; }
+			set { _construct_type = value; _has_construct_type = true; }
+		}
+		public bool has_construct_type
+		{
+			get { return _has_construct_type; }
 		}
 		#region IExtensible 成员
 
@@ -739,6 +814,15 @@
 		private int _building_type;
 		private int _new_level;
 		private int _guild_construct;
+		/// <summary>
+		/// Presence flags set by the property setters; not part of .NET binary serialization.
+		/// </summary>
+		[NonSerialized]
+		private bool _has_building_type;
+		[NonSerialized]
+		private bool _has_new_level;
+		[NonSerialized]
+		private bool _has_guild_construct;
 		private IExtension extensionObject;
 
 		[ProtoMember(1, IsRequired = true, Name = @"ret", DataFormat = DataFormat.TwosComplement)]
@@ -756,24 +840,40 @@
 		public int building_type
 		{
 			get { return _building_type; }
-			set { _building_type = value; }
-		}
-		/// <summary>
-		/// new_level is optional with default 0, so a level of 0 and an absent field read the same.
+			set { _building_type = value; _has_building_type = true; }
+		}
+		/// <summary>
+		/// True once building_type has been assigned, even to 0.
+		/// </summary>
+		public bool has_building_type
+		{
+			get { return _has_building_type; }
+		}
+		/// <summary>
+		/// new_level is optional with default 0, so it reads 0 both for a level of 0 and for an
+		/// absent field. has_new_level is true only if a level was supplied.
 		/// </summary>
 		[DefaultValue((int)0)]
 		[ProtoMember(3, IsRequired = false, Name = @"new_level", DataFormat = DataFormat.TwosComplement)]
 		public int new_level
 		{
 			get { return _new_level; }
-			set { _new_level = value; }
+			set { _new_level = value; _has_new_level = true; }
+		}
+		public bool has_new_level
+		{
+			get { return _has_new_level; }
 		}
 		[DefaultValue((int)0)]
 		[ProtoMember(4, IsRequired = false, Name = @"guild_construct", DataFormat = DataFormat.TwosComplement)]
 		public int guild_construct
 		{
 			get { return _guild_construct; }
-			set { _guild_construct = value; }
+			set { _guild_construct = value; _has_guild_construct = true; }
+		}
+		public bool has_guild_construct
+		{
+			get { return _has_guild_construct; }
 		}
 		#region IExtensible 成员
 
